Natural ordering stops being numeric when a numeric part does not fit in an int. Such a part is handled as if it were plain text, so 10000000000 sorts before 9999999999 and even before 9. Because smaller numbers still compare by value, the order can contradict itself within one list. Whole numbers of any length should be ordered by value, including ones with a sign or leading zeros, so that two spellings of the same large number rank as equal. Number pairs that fit in an int, and pairs where either part is not a whole number, must keep today's order.

The part comparison calls int.TryParse on each side and treats every false result the same way: it gives up on numbers and compares the two parts as strings. But false covers two different situations. Either the part is not a number at all, such as "b", or it is a perfectly good whole number outside the int range. The second case is a failed conversion passed off as text, and nothing tells the caller that it happened.

Take "10000000000" against "9999999999". The first value is above 2147483647, so TryParse rejects it and the string comparison decides on the leading characters. The result is negative, and the larger number sorts first. Against "9" the outcome is the same, for the same reason. That is exactly the ordering a natural comparer exists to avoid.

It is worse than a misplaced entry, because the two rules contradict each other. "9" is below "10" numerically, "10" is below "10000000000" as a string since it is a prefix of it, and "10000000000" is below "9" as a string. That is a cycle. A sort given such a comparer may produce an order that depends on the input order, and some sort routines may reject the comparer outright. So the failure has to be handled for mixed pairs too, where one side fits in int and the other does not, and not only when both overflow.

The smallest idea is to swap int for long, but that only moves the limit: a run of twenty or more digits falls into the same hole. Decimal has the same weakness further out, and double loses precision, so distinct long numbers could compare as equal. BigInteger would be exact, but it lives in System.Numerics, which can need an extra assembly reference depending on the target framework. I don't want a project change for this. Comparing the digits directly is exact at any length and needs only string operations.

So the int path stays first and untouched, and both failure branches hand the pair to a new CompareOutsideInt. It asks TryReadInteger whether each part is a whole number. If either is not, it returns the same CompareTo result as today, so "7" against "b" is unaffected. If both are, a negative number goes before a non-negative one. Otherwise the number with more digits is larger, and equal lengths are settled by an ordinal comparison. For two negatives the result is flipped. The length rule is only valid without leading zeros, so TryReadInteger strips them.

With that, "10000000000" against "9999999999" has eleven digits against ten and gives 1, and against "9" it is eleven against one, again 1. The cycle above disappears. For "-3000000000" against "-20" the lengths are ten and two, which gives 1 before the flip and -1 after it, so the more negative number comes first.

What TryReadInteger accepts matters, because it must not turn text into numbers that int.TryParse would refuse for reasons other than size. I therefore allow only the surrounding spaces and control whitespace that the int parser skips, one leading plus or minus, and then ASCII digits to the end. A bare Trim or char.IsDigit would let in non-breaking spaces or digits from other scripts and quietly change the order of parts that are text today. An empty part, or a sign with nothing behind it, is not a number. A culture with an unusual minus sign simply keeps the string comparison for such a pair.

One visible consequence is that "02147483648" and "2147483648" now compare as 0, where the string comparison puts the one with the leading zero first. That matches what the int path already does for "07" and "7", so I think it is right, and it belongs in the requirement. I am not trying to make numbers and text mutually consistent: a number against something like "1a" still goes through string comparison, and changing that would reorder ordinary lists. The header comment says that only parts parsing as int compare numerically, so it has to change as well.

A test should pin "9", "10" and "10000000000" in every pairing and both argument orders, since that is the cycle. It should also cover 2147483647 against 2147483648, two runs longer than twenty digits that differ only in the last digit, a large negative against a small negative and against a positive, and the leading-zero pair. Finally "10" against "9" and "7" against "b" should be there to show that the existing paths hold.

@@ -1,7 +1,8 @@
 /*
  * Compares strings in natural order: each string has a fixed substring removed and is split by a
- * regex into parts, and the first differing pair of parts decides. A pair where both parts parse
- * as int compares numerically; any other pair uses culture-sensitive string comparison. Split
+ * regex into parts, and the first differing pair of parts decides. A pair where both parts are
+ * whole numbers compares numerically, also when a number is too large for int; any other pair
+ * uses culture-sensitive string comparison. Split
  * results are cached per instance, keyed by the original string.
  */
 namespace mp {
@@ -56,17 +57,55 @@
     {
         int alpha;
         int beta;
-        // Numeric comparison applies only when both parts parse: "10" against "9" gives
-        // 10.CompareTo(9) = 1, while "7" against "b" falls back to string comparison.
+        // When both parts fit in int they compare directly: "10" against "9" gives
+        // 10.CompareTo(9) = 1. A failed parse means either text or a number outside the int
+        // range, and CompareOutsideInt tells the two apart.
         if (!int.TryParse((string)first, out alpha)) 
         {
-            return ((string)first).CompareTo((string)second); 
+            return CompareOutsideInt((string)first, (string)second); 
         }
         if (!int.TryParse((string)second, out beta)) 
         {
-            return ((string)first).CompareTo((string)second); 
+            return CompareOutsideInt((string)first, (string)second); 
         }
         return alpha.CompareTo(beta);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int CompareOutsideInt(string first, string second)
+    {
+        bool firstNegative;
+        bool secondNegative;
+        string firstDigits;
+        string secondDigits;
+        // "7" against "b" is not a pair of numbers and falls back to string comparison.
+        if (!TryReadInteger(first, out firstNegative, out firstDigits)
+            || !TryReadInteger(second, out secondNegative, out secondDigits))
+        {
+            return first.CompareTo(second);
+        }
+        if (firstNegative != secondNegative) { return firstNegative ? -1 : 1; }
+        // Without leading zeros the longer run of digits is the larger number.
+        int r = firstDigits.Length.CompareTo(secondDigits.Length);
+        if (r == 0) { r = string.CompareOrdinal(firstDigits, secondDigits); }
+        return firstNegative ? -r : r;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryReadInteger(string part, out bool isNegative, out string digits)
+    {
+        // Skips only the whitespace that int.TryParse skips, so other text stays text.
+        string text = part.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+        isNegative = text.Length > 0 && text[0] == '-';
+        digits = null;
+        int start = isNegative || (text.Length > 0 && text[0] == '+') ? 1 : 0;
+        if (start == text.Length) { return false; }
+        for (int i = start; i < text.Length; ++i)
+        {
+            if (text[i] < '0' || text[i] > '9') { return false; }
+        }
+        digits = text.Substring(start).TrimStart('0');
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
